Season and quality entries can carry only one ambient colour, yet applying one always switches the scene to three-colour ambient lighting. The colours from the sides and from below stay whatever the scene had, so a warm Halloween tint can sit on top of a cold blue horizon. Let each entry, in both lists, choose how its ambient is spread: only from above as today, one colour from every direction, or separate colours for above, sides and below. Entries that are already set up must look exactly as they do now until someone changes them.

Both places that set the ambient light do the same three things: they put RenderSettings.ambientMode on Trilight, assign ambientLight, and assign ambientIntensity. Trilight is the mode in which Unity blends three colours, one from above, one from the equator and one from the ground. The entries, though, hold a single ambientColor, and nothing in either block touches the equator or the ground colour. So the code picks a three-colour mode and then supplies one colour.

In Trilight mode, ambientLight acts as the colour from above. The other two keep whatever the scene was saved with. That means an entry controls the light on surfaces facing up and has no say over walls, the sides of characters or the undersides of furniture. Someone tuning a seasonal look sees part of the tint and no field that would explain the rest.

Take a season entry with ambientColor (1.0, 0.6, 0.3), ambientIntensity 1 and changeAmbient on, applied in a scene whose equator colour is (0.4, 0.5, 0.6) and whose ground colour is (0.2, 0.2, 0.2). Today the mode becomes Trilight, the colour from above becomes the orange, and the equator stays bluish at (0.4, 0.5, 0.6) with the ground at (0.2, 0.2, 0.2). The same entry dropped into another scene with a different horizon gives a different overall look.

I want an entry to be able to state the whole ambient. There are three sensible intentions: tint only from above and respect the scene, which is what happens now; light everything with the one colour; or give all three colours. An enum, AmbientStyle, expresses that better than a boolean, because a boolean would either lose the one-colour case or need a second boolean beside it with a combination that means nothing.

With that in place, the example entry set to Gradient, with equatorColor (0.8, 0.4, 0.2) and groundColor (0.3, 0.1, 0.1), leaves the scene in Trilight with exactly those three colours, and the bluish (0.4, 0.5, 0.6) is gone. Set to Flat, the mode becomes Flat and (1.0, 0.6, 0.3) lights every direction. Left on SkyOnly, it produces the same mode, the same ambientLight and the same intensity as before, with the scene's equator and ground untouched.

The tempting shortcut is to fix the mismatch outright by always using Flat, or by copying ambientColor into the equator and ground. Either would change the look of every entry that has already been tuned, and those values were presumably chosen by eye against the present result. The existing behaviour therefore has to remain available, and it has to be the default.

The default matters because these entries are serialized. SeasonData and QualityData are marked Serializable and are filled in through the inspector, so saved scenes and prefabs hold entries that know nothing about a style. When Unity loads them, the missing field takes its initial value, which for an enum without an initializer is zero. That is why SkyOnly comes first in the enum, and why the comment on the enum says it must stay there. Reordering the names later would silently restyle saved entries.

The existing field names also have to stay as they are. ambientColor, ambientIntensity and changeAmbient are the keys under which current values are stored, so renaming ambientColor to something like skyColor would drop those values unless I also carried the old name along. I keep ambientColor and let its role follow from the style: the colour from above in SkyOnly and Gradient, the only colour in Flat. The tooltips on the new fields say which ones apply to Gradient alone.

I considered moving the shared ambient fields into a common base class for the two data classes. It would shorten the calls, but it would also move the fields around in the inspector, since base class fields are drawn first, and it would restructure two serialized types for the sake of three new values. Passing five arguments to one private method is less elegant but leaves the data layout alone apart from the additions.

What I do want to share is the application itself. With three styles, leaving the logic in both places would mean two copies of the same switch, and the season and quality paths could drift apart. A single applyAmbient method takes the style, the three colours and the intensity. Each call site keeps its own condition: the quality path still requires the level to match and changeAmbient to be true, and the season path still checks data.changeAmbient. An entry with changeAmbient off therefore touches no ambient setting at all, whichever style it carries.

In the method, the SkyOnly behaviour sits under default rather than under its own label. If a number outside the enum ever ends up in saved data, it then behaves like an entry that never chose a style, which is the least surprising result. Gradient assigns ambientSkyColor rather than ambientLight because it reads naturally next to the equator and ground properties; in this mode both should refer to the colour from above. The intensity is assigned after the switch, because all three styles set it, just as both blocks do now.

One case deserves care: an entry switched to Gradient whose other two colours have not been filled in. A Color without an initializer is black, so the sides and the ground go dark until someone picks values. I prefer that to quietly substituting ambientColor, because black may be intended and a substitution would make it impossible to ask for. The effect is obvious in the scene, and the tooltips name the fields that need a value.

Nothing outside this component should notice the change. The other code that refers to the class asks for the current season or uses the SeasonName values, for example to filter items or pick music, and neither of those is affected. The new enum is nested and public only because the serialized data classes expose fields of that type. No setting or saved player value is involved.

A play mode test should first fix the scene's equator and ground to known colours, then apply a quality entry whose level matches GameSettings.graphics_quality, probably with the season held at None. With the style left alone it should find Trilight, the entry's colour in ambientLight, and the two scene colours unchanged; that is the case that protects existing content. With Flat it should find the Flat mode and the entry's colour. With Gradient it should find all three of the entry's colours. The same three checks belong on a season entry, plus one with changeAmbient off that finds every ambient value as it was.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spawns the prefab for the active season and sets the ambient light; with no season,
-/// quality-based ambient settings apply instead.
+/// quality-based ambient settings apply instead. Each entry chooses whether its ambient light
+/// comes only from above, evenly from every direction, or as a three-colour gradient.
 /// </summary>
 public class SeasonCustomizer : MonoBehaviour
 {
@@ -18,6 +19,26 @@
         Halloween,
         Christmas,
         Summer
+    }
+
+    /// <summary>
+    /// How the ambient colours of an entry are spread over the scene. SkyOnly has to stay first:
+    /// entries saved without a style load with the first value.
+    /// </summary>
+    public enum AmbientStyle
+    {
+        /// <summary>
+        /// Sets the colour from above and keeps the scene's own equator and ground colours.
+        /// </summary>
+        SkyOnly,
+        /// <summary>
+        /// Lights every direction with the same colour.
+        /// </summary>
+        Flat,
+        /// <summary>
+        /// Sets separate colours from above, from the sides and from below.
+        /// </summary>
+        Gradient,
     }
 
     public enum QualityLevel
@@ -33,6 +54,12 @@
         [Tooltip("Location: Resources\\Seasons")]
         public string prefabName;
         public Color ambientColor;
+        [Tooltip("SkyOnly keeps the scene's equator and ground colours")]
+        public AmbientStyle ambientStyle;
+        [Tooltip("Light from the sides, used only by Gradient")]
+        public Color equatorColor;
+        [Tooltip("Light from below, used only by Gradient")]
+        public Color groundColor;
         public float ambientIntensity;
         public bool changeAmbient = true;
     }
@@ -43,6 +70,12 @@
         public string name;
         public QualityLevel level;
         public Color ambientColor;
+        [Tooltip("SkyOnly keeps the scene's equator and ground colours")]
+        public AmbientStyle ambientStyle;
+        [Tooltip("Light from the sides, used only by Gradient")]
+        public Color equatorColor;
+        [Tooltip("Light from below, used only by Gradient")]
+        public Color groundColor;
         public float ambientIntensity;
         public bool changeAmbient = true;
     }
@@ -74,9 +107,12 @@
                 // High.
                 if (qualityData.level == (QualityLevel)GameSettings.graphics_quality && qualityData.changeAmbient)
                 {
-                    RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
-                    RenderSettings.ambientLight = qualityData.ambientColor;
-                    RenderSettings.ambientIntensity = qualityData.ambientIntensity;
+                    applyAmbient(
+                        qualityData.ambientStyle,
+                        qualityData.ambientColor,
+                        qualityData.equatorColor,
+                        qualityData.groundColor,
+                        qualityData.ambientIntensity);
                 }
 
             }
@@ -84,6 +120,41 @@
 
     }
 
+    /// <summary>
+    /// Sets the ambient light of the scene for one season or quality entry.
+    /// </summary>
+    /// <param name="style">How the colours are spread over the scene.</param>
+    /// <param name="color">Colour from above, or from every direction with Flat.</param>
+    /// <param name="equator">Colour from the sides, used only by Gradient.</param>
+    /// <param name="ground">Colour from below, used only by Gradient.</param>
+    /// <param name="intensity">Ambient intensity, used by every style.</param>
+    private void applyAmbient(AmbientStyle style, Color color, Color equator, Color ground, float intensity)
+    {
+        switch (style)
+        {
+            case AmbientStyle.Flat:
+                RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
+                RenderSettings.ambientLight = color;
+                break;
+
+            case AmbientStyle.Gradient:
+                // All three colours are replaced, so none of the scene's own ambient remains.
+                RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
+                RenderSettings.ambientSkyColor = color;
+                RenderSettings.ambientEquatorColor = equator;
+                RenderSettings.ambientGroundColor = ground;
+                break;
+
+            default:
+                // SkyOnly: the equator and ground colours stay as the scene defines them.
+                RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
+                RenderSettings.ambientLight = color;
+                break;
+        }
+
+        RenderSettings.ambientIntensity = intensity;
+    }
+
     private void applyCustomization(SeasonData data)
     {
 
@@ -93,9 +164,12 @@
 
         if (data.changeAmbient)
         {
-            RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
-            RenderSettings.ambientLight = data.ambientColor;
-            RenderSettings.ambientIntensity = data.ambientIntensity;
+            applyAmbient(
+                data.ambientStyle,
+                data.ambientColor,
+                data.equatorColor,
+                data.groundColor,
+                data.ambientIntensity);
         }
     }
 
